When the avatar is hit, every bullet in the burst picks its target independently at random around the avatar. Several bullets often fly off in nearly the same direction and leave whole sides uncovered. Some targets also land almost on top of the avatar. For a charm that answers a hit, this makes the burst unreliable as protection. Designers should be able to choose, per charm, a burst that covers all directions evenly and always aims a reasonable distance away, without every burst looking identical. Charms that do not opt in must keep firing exactly as they do today.

FireBullet loops countByLevel[level] times, and on each pass it aims at currentPosition plus a UnityEngine.Random.insideUnitCircle sample multiplied by a random factor between 2 and 5. Each sample is independent of the others, so nothing relates the direction of one bullet to the direction of the next. The burst is random per bullet, while a player probably experiences it as one defensive reaction that ought to cover the surroundings.

There are two separate effects here. The first is clumping. Take a burst of three whose samples are (0.6, 0.3), (0.5, 0.4) and (0.7, 0.2): they point at roughly 27, 39 and 16 degrees, so all three bullets go into a wedge of about 23 degrees. The second is distance. insideUnitCircle returns points inside the circle, not on its edge, so the factor of 2 is not a minimum distance. A sample of (0.1, 0.05) with factor 2 gives an offset of (0.2, 0.1), which is practically at the avatar's own position.

I want an inspector option, evenSpread, that divides the full circle by the number of bullets in the burst. It defaults to false because the scatter may be the intended look for charms that are already set up, and their balance may rest on it. A public field beside coolDownTimer fits how this class already exposes its tuning values. Existing assets that have no stored value for the field take the initializer, so they keep the scatter.

Normalising the random sample would be a smaller change, but it only addresses the distance and leaves the clumping. Redrawing samples until they are far enough apart would need a threshold that depends on the bullet count, plus a limit on retries. Fixed angular steps solve both effects directly. Bullet i points at startAngle plus 360 * i / count degrees, and the direction has length 1, so the random factor becomes the actual distance, from 2 to 5 units.

With fixed steps alone, every burst would have the same orientation and players could learn the gaps. I therefore draw one startAngle per burst, before the loop, and share it between all bullets. Drawing it per bullet would destroy the even spacing. For example, a burst of four with startAngle 30 points at 30, 120, 210 and 300 degrees, and if the first bullet draws a distance of 4, its offset is about (3.46, 2). The distance is still random per bullet, so the targets do not form a perfect ring.

The default path has to stay the same in detail. GetTargetOffset takes the insideUnitCircle sample first and then the factor between 2 and 5, which is the order the expression uses now. startAngle is only drawn when evenSpread is on, so a charm with the option off consumes the same random values as before. The sample (0.1, 0.05) with factor 2 still yields (0.2, 0.1) there. The Vector2 sample converts implicitly to Vector3 with z at 0, just as the explicit cast does, so targets stay in the XY plane.

The bullet count deserves a look because it is now a divisor. I read countByLevel[level] once into count and use it for both the loop bound and the angle step, so the two cannot disagree. With a count of 0 the loop body never runs and no division takes place. With a count of 1 the single bullet goes in a random direction at 2 to 5 units, and with 2 the bullets go in opposite directions.

A test should pin down the even case first: for a burst of four, neighbouring offsets are 90 degrees apart and each length lies between 2 and 5. Two bursts with different random states should differ in orientation. For the default case, seeding UnityEngine.Random and comparing the offsets with the plain sample-times-factor expression would show that nothing has moved. The comment above currentPosition describes only the random sample, so that explanation belongs with the offset calculation, where both modes can be described.

@@ -13,6 +13,8 @@
     public int[] countByLevel = new int[0];
     public float[] damageByLevel = new float[0];
     public Timer coolDownTimer = new Timer(0.5f);
+    [Tooltip("Space the bullets of a burst evenly around the avatar instead of aiming each one at random.")]
+    public bool evenSpread = false;
 
     private bool chance = true;
 
@@ -64,6 +66,29 @@
 
         NetworkAvatar.OnDamagedServerside -= FireBullet;
     }
+
+    // Offset from the avatar to the point that bullet number index of a burst aims at, in the XY plane.
+    // startAngle is in degrees and is only used when evenSpread is on.
+    private Vector3 GetTargetOffset(int index, int count, float startAngle)
+    {
+        Vector3 direction;
+        if(evenSpread)
+        {
+            // Equal steps around the full circle. The direction has length 1, so targets lie
+            // 2 to 5 units away.
+            float angle = (startAngle + 360f * index / count) * Mathf.Deg2Rad;
+            direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        }
+        else
+        {
+            // A sample from inside the unit circle can be shorter than 1, so targets lie
+            // anywhere up to 5 units away.
+            direction = UnityEngine.Random.insideUnitCircle;
+        }
+
+        return direction * UnityEngine.Random.Range(2f, 5f);
+    }
+
     public void FireBullet(DamageInstance damage)
     {
         if(NetworkAvatar.IsDead)
@@ -74,10 +99,17 @@
         chance = false;
 
         int level = CurrentLevelToIdx();
-        for(int i = 0; i < countByLevel[level]; i++)
+        int count = countByLevel[level];
+        // One rotation shared by the whole burst, so that even bursts do not all look the same.
+        float startAngle = 0f;
+        if(evenSpread)
         {
-            // Each bullet starts at the avatar and aims at a random point: a unit-circle sample
-            // scaled by 2 to 5, so targets lie up to 5 units away in the XY plane.
+            startAngle = UnityEngine.Random.Range(0f, 360f);
+        }
+
+        for(int i = 0; i < count; i++)
+        {
+            // Each bullet starts at the avatar and aims at the point given by GetTargetOffset.
             Vector3 currentPosition = NetworkAvatar.transform.position;
             fireData.CreateAttack(
                 EDamageFromType.None,
@@ -86,7 +118,7 @@
                 true,
                 NetworkAvatar,
                 currentPosition,
-                currentPosition + ((Vector3)UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(2f, 5f)));
+                currentPosition + GetTargetOffset(i, count, startAngle));
         }
     }
 }
